Label print records can only be saved one at a time today. A caller that prints a run of labels has to record each one separately, with one save per label, and if a later record is rejected the earlier ones are already stored, so the run is left half recorded. Please let callers record a whole run in one call: if any record is invalid, nothing from the run should be saved or altered, and labels without a print time should all get the same one. An empty run should save nothing. Recording a single label must keep working exactly as it does now.

YazdirildiKaydet takes one EtiketYazdirma, checks it, fills in defaults, hands it to Ekle and immediately calls SaveChanges, then logs the print and returns the same object. Its summary promises that a record that fails the checks is never saved or changed, and for one record that holds. The promise stops at the boundary of the call, though. Someone recording a run of labels has to loop, and every turn of the loop is its own check, its own save and its own timestamp.

The cost shows when a record in the middle is bad. Take three records that are otherwise valid, all of a Tur other than Mamul and SeriLot, with KayitId values 7, 0 and 9. With a loop over the present method, the first is saved, the second throws the InvalidOperationException about the missing kayıt reference, and the third is never reached. The store then holds one label out of three, and a caller that corrects the second record and repeats the loop submits the first one again. What is missing is a way to treat the run as one unit.

I add a public TopluYazdirildiKaydet that takes a sequence of records and works in separate passes: check every record, then fill defaults and call Ekle for every record, then call SaveChanges once, then log. With the same three records, the check on KayitId 0 throws before any default is filled in and before Ekle is called at all, so nothing is pending and nothing is altered. With 7, 8 and 9 all three reach Ekle, a single SaveChanges follows, and the caller gets the three objects back in the order it gave them.

Checking and filling inside one loop, with only the save moved to the end, would be shorter but wrong here. By the time the second record failed, the first would already have been passed to Ekle on the unit of work, and the next SaveChanges made by anyone sharing it would probably write that leftover record. The service context builds a new EtiketYazdirmaService on each access over the unit of work it holds, so discarding the service would not discard pending records. Two passes avoid having to undo anything.

To avoid keeping two copies of the rules, the existing body is divided along the seams it already has: the checks become KaydiDogrula, the defaults become VarsayilanlariDoldur and the log call becomes YazdirmayiLogla. YazdirildiKaydet then passes its one record through the batch path and returns it. The order for a single record remains check, defaults, Ekle, save, log. A null record still fails in the same check, with an ArgumentNullException that names kayit, because the array wrapping it is not null and the null element reaches KaydiDogrula.

I give the new method its own name and do not overload YazdirildiKaydet. With an overload taking a sequence, a call that passes a bare null literal would no longer compile, since neither parameter type is a better match than the other. It is an unlikely call outside a test of the null check, but that is a plausible test to have, and a distinct name costs nothing. It also makes it plain at the call site that a whole run is being recorded.

The print time needs a small decision. Today an unset YazdirmaTarihi becomes DateTime.Now at the moment that record is handled, so a loop spreads one run over slightly different times. In the batch I read the clock once, after the checks pass, and hand that value to VarsayilanlariDoldur for each record. Records that arrive with their own YazdirmaTarihi keep it. For example, an unset record and one dated 1 March 2024 08:00 come out as the shared current time and 1 March 2024 08:00. A single record still gets the current local time.

An empty sequence returns an empty list before SaveChanges is reached. That matters beyond saving a round trip: the unit of work is shared, so calling SaveChanges with no labels to record could write changes that another part of the program has pending. A null sequence is a caller mistake and throws ArgumentNullException. I also copy the input into a list first, because it is walked several times and a lazily built sequence might otherwise produce fresh objects on each pass, leaving the checked records different from the saved ones.

Two things stay as they are by nature. If SaveChanges itself throws, the records have already been given their defaults and handed to Ekle, which is true of the single call today and now applies to the whole run. Whether one SaveChanges is atomic in the database depends on the unit of work; it probably is, but that is worth confirming. Logging stays at one entry per label, written only after the save succeeds, so existing log searches continue to find each print.

Tests should pin down that a run with one bad record leaves every record untouched, for instance an Adet of -3 on a valid first record still reading -3 afterwards, and that neither Ekle nor SaveChanges is called. A valid run should call SaveChanges exactly once, turn that -3 into 1 and give all undated records an equal YazdirmaTarihi. An empty run should not call SaveChanges. Finally, the single call should return the same instance it was given and still throw for null. The opening comment of the file also needs a mention of the batch method, since it describes what each method does.

@@ -1,8 +1,9 @@
 /*
  * Records that a label was printed and summarises the records kept for productions.
  * YazdirildiKaydet checks the record, fills in default values, saves it through the shared unit of
- * work and logs it. The two summary methods load the saved records for one or more production ids
- * and wrap them in an EtiketYazdirmaOzeti.
+ * work and logs it. TopluYazdirildiKaydet does the same for a run of records with a single save.
+ * The two summary methods load the saved records for one or more production ids and wrap them in an
+ * EtiketYazdirmaOzeti.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Views;
@@ -30,6 +31,51 @@
         /// </summary>
         public EtiketYazdirma YazdirildiKaydet(EtiketYazdirma kayit)
         {
+            TopluYazdirildiKaydet(new[] { kayit });
+            return kayit;
+        }
+
+        /// <summary>
+        /// Records a run of labels with one save. Every record is checked before any is changed, so
+        /// one invalid record means that nothing from the run is saved. The records are updated in
+        /// place and returned in the order given.
+        /// </summary>
+        public List<EtiketYazdirma> TopluYazdirildiKaydet(IEnumerable<EtiketYazdirma> kayitlar)
+        {
+            if (kayitlar == null)
+                throw new ArgumentNullException(nameof(kayitlar));
+
+            // Copied once, so that every pass below sees the same objects.
+            var liste = kayitlar.ToList();
+
+            // SaveChanges would also write anything else pending on the shared unit of work, so an
+            // empty run must not reach it.
+            if (liste.Count == 0)
+                return liste;
+
+            foreach (var kayit in liste)
+                KaydiDogrula(kayit);
+
+            // Read once, so that all undated labels of the run share the same print time.
+            var simdi = DateTime.Now;
+
+            foreach (var kayit in liste)
+            {
+                VarsayilanlariDoldur(kayit, simdi);
+                _velnonix.EtiketYazdirmaDb.Ekle(kayit);
+            }
+
+            // The records are only written to the database when SaveChanges runs after Ekle.
+            _velnonix.SaveChanges();
+
+            foreach (var kayit in liste)
+                YazdirmayiLogla(kayit);
+
+            return liste;
+        }
+
+        private static void KaydiDogrula(EtiketYazdirma kayit)
+        {
             if (kayit == null)
                 throw new ArgumentNullException(nameof(kayit));
 
@@ -46,7 +92,10 @@
             // value.
             if (kayit.Tur != EtiketYazdirmaTuru.Mamul && kayit.Tur != EtiketYazdirmaTuru.SeriLot && kayit.KayitId <= 0)
                 throw new InvalidOperationException($"{kayit.Tur} etiketi kaydı için kayıt referansı gereklidir");
+        }
 
+        private static void VarsayilanlariDoldur(EtiketYazdirma kayit, DateTime simdi)
+        {
             // Any zero or negative count is stored as 1, so an Adet of -3 becomes 1.
             if (kayit.Adet <= 0)
                 kayit.Adet = 1;
@@ -54,14 +103,13 @@
             if (kayit.SeriLotKodu == null)
                 kayit.SeriLotKodu = string.Empty;
 
-            // An unset YazdirmaTarihi (DateTime's default value) becomes the current local time.
+            // An unset YazdirmaTarihi (DateTime's default value) becomes the time passed in.
             if (kayit.YazdirmaTarihi == default(DateTime))
-                kayit.YazdirmaTarihi = DateTime.Now;
+                kayit.YazdirmaTarihi = simdi;
+        }
 
-            _velnonix.EtiketYazdirmaDb.Ekle(kayit);
-            // The record is only written to the database when SaveChanges runs after Ekle.
-            _velnonix.SaveChanges();
-
+        private void YazdirmayiLogla(EtiketYazdirma kayit)
+        {
             _logger.LogInformation(
                 "Etiket yazdırıldı. Üretim Id: {UretimId}, Üretim Mamul Id: {UretimMamulId}, Kabul Satırı Id: {KabulSatiriId}, Tür: {Tur}, Kayıt Id: {KayitId}, Seri/Lot: {SeriLotKodu}, Adet: {Adet}",
                 kayit.UretimId,
@@ -71,8 +119,6 @@
                 kayit.KayitId,
                 kayit.SeriLotKodu,
                 kayit.Adet);
-
-            return kayit;
         }
 
         public EtiketYazdirmaOzeti UretimOzetiAl(int uretimId)
